The guild's card support mark cannot be trusted. It is worked out only when the chat is read, so it stays off after login or joining until the chat has been opened, and stays on after the user has supported the last open request. A chat read that answers after the user has left can even light it outside a guild.

The mark should follow the requests the user can support now, without the chat being opened first. Paging back should go by the lines actually loaded, so failed reads and a short history no longer distort how many are asked for.

The DonateCard flag has one place that can turn it on, ReadChat. There the lines come back from the server, they are converted, the flag is set from the card requests among them, and the list goes to the requester. After that the module keeps nothing of what it read. The only other writer is SetGuild, which clears the flag when the guild is null and otherwise leaves it alone. So the flag is a snapshot of the last chat read, and nothing that happens later can correct it.

That makes the mark weakest where it matters most. A red dot exists to draw the user to the chat, yet it can only light once the chat has been read. The tab bar reads Guild_State[0] for its donate mark, so a user who logs in and looks at another tab sees no mark, however many requests are waiting.

It goes wrong in the other direction too. Take a chat whose only supportable request stands at 2 of 3. The read sets DonateCard to true. The user supports it, the answer carries the request at 3 of 3, and the present SupportCard handler dispatches UpdateChatItem and does nothing else. The item on screen is right while the mark stays true until some later read. With the new lines the answer replaces the held line, the flag is worked out again, and it becomes false.

The counter beside it has a related flaw: chatCount describes what was asked, not what arrived. RequestPrevChatDataList raises it before the call, and the error path only goes to OnError. After a first read of 30 lines, a page back that fails leaves it at 60, so the next attempt asks for 90. A failed fresh read is worse: with 90 lines on screen it has already set the counter to 30, and the next page back asks for 60, fewer than the user is looking at.

Both faults come from throwing the lines away, so I want one thing to hold them: a small private ChatWindow with the entries of the last read and the lines that have come since. The size of the next page back is then its line count plus CHAT_READ_COUNT. In the ordinary course the numbers are the same as now: 30 held gives 60, and one posted line on top gives 61. After the failed page back, 30 lines are still held and the retry asks for 60. After the failed fresh read, 90 are held and the next page asks for 120.

A short history settles down as well. If a guild has 12 lines in all, the present counter asks for 30, then 60, 90 and 120 as the user keeps pulling, though nothing older exists. With the window holding 12, every page back asks for 42. That still picks up lines written in the meantime, so I do not want to stop reading altogether at the beginning of the chat.

I considered keeping the counter and simply setting DonateCard to false after a support. That is wrong as soon as two requests are open, and it does not notice that giving away a copy may leave none for a second request of the same card. Undoing the counter in an error callback would also need care when reads overlap. Deriving both answers from the held lines removes that bookkeeping.

I hold the server's entries and not the converted items. The conversion takes the user's own copy of the card and whether the user is already a supporter, and both can change after the read. Converting again each time the flag is renewed judges a request by the user's present cards. It relies on the user data being current when the support answer arrives, which is probably so, since RequestCard already reads the running request from user data in its own answer. The cost is a pass over some tens of lines on a user action, and Any stops at the first match.

For the mark to be right before the chat is opened, SetGuild starts a read of CHAT_READ_COUNT lines whenever the guild becomes a different one, which covers login, creating and joining. A refresh that returns the same guild, such as after a changed notice or an answered join request, keeps the window and starts no read. This read fills no request and sends no reply. It is one extra call per guild entered, and it still has to be checked that the server does not treat a chat read as the user having seen the chat.

That quiet read must not get in the way of the visible one. If the user opens the chat at once and pages back to 60 before the quiet answer arrives, taking its 30 lines would shrink the window below what is on screen. IsRead guards against this: once any read has filled the window, the quiet answer is dropped. If the quiet read fails, the error is logged and the mark stays off until the chat is read, which is no worse than today.

Answers can also arrive after the guild has changed. At present a late read writes DonateCard with no look at guild, so it can turn the mark on right after SetGuild(null) turned it off. Each chat call now remembers the guild it was made for, and the window takes the answer only if the user is still in that guild. I compare guildId and not the object, because every refresh brings a new GuildInfo. The requester still gets its list and its reply, and the ReceiveChatData and UpdateChatItem messages still go out, because withholding them would be a different change of behaviour.

Two overlapping pages back now behave a little differently. Today the second raises the counter again and asks for 90. With the window, both ask for 60, because nothing has arrived yet when the second goes out. I think that is the better result, since the user has seen only 30 lines at that point. The window takes whichever answer comes last, which is also the last list handed to the requester.

Requests also run out by themselves. No message tells the module when that happens, and I do not want to introduce a timer for it. Instead the flag is renewed on every tab change and every guild refresh, so an expired request loses its mark at the next of these. Outside a guild the window is empty and the result is false, so SetGuild no longer needs its separate clearing branch. Every write is still followed by UpdateJoinRequestReddotUI, and the positions in Guild_State are untouched, so the views that index it by number keep working.

A test should pin down the mark after login with an open request and no chat opened, after supporting the only open request, and after supporting one of two. It should also cover a read answered after leaving, where the flag must stay false and the reply must still come. For paging it should check the counts sent: 30, 60, then 61 plus 30 after a posted line, 60 again after a failed page back, and 42 on a history of 12. Finally, a quiet answer that arrives after a visible read of 60 must leave the next page at 90.

@@ -3,9 +3,10 @@
  * later answer that carries a guild passes through SetGuild, which renews the cached GuildInfo,
  * its GuildDetailData and the static red-dot flags before the current tab is shown again. Handler
  * methods turn the screen's messages into rpc calls; request handlers fill the request's fields
- * and reply once the server answers. Chat is read as a growing window whose size is chatCount. The
- * sort and filter choices are kept in fields, so the card request list can be rebuilt on each
- * change.
+ * and reply once the server answers. The chat lines read so far are held in chatWindow: a page
+ * back asks for those lines and some older ones, and the DonateCard flag is worked out from the
+ * card requests among them whenever they, the guild or the tab change. The sort and filter choices
+ * are kept in fields, so the card request list can be rebuilt on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public enum State
         {
             /// <summary>
-            /// Set by ReadChat: true when a card request in the last chat read is one this user can
-            /// support (see IsSupportable), and cleared by SetGuild when the user has no guild.
+            /// Set by RenewDonateReddot and SetGuild: true when a card request among the chat lines
+            /// held is one this user can support now (see IsSupportable). Outside a guild no lines
+            /// are held, so it is false.
             /// </summary>
             DonateCard,
             /// <summary>
@@ -57,8 +59,8 @@
         public static bool[] Guild_State = new bool[(int)State.Max];
 
         /// <summary>
-        /// Lines asked for by a first chat read, and the lines each step back in the chat adds to
-        /// chatCount.
+        /// Lines asked for by a first chat read, and the older lines each step back in the chat
+        /// asks for on top of those held.
         /// </summary>
         const int CHAT_READ_COUNT = 30;
         /// <summary>
@@ -123,11 +125,10 @@
         /// </summary>
         private GuildTabUI.Tab currentTab;
         /// <summary>
-        /// The number of newest chat lines asked of the server. It is reset to CHAT_READ_COUNT by a
-        /// fresh read, raised by CHAT_READ_COUNT for each page back, and raised by one for each
-        /// line posted or card requested, so a later read still covers the lines already on screen.
-        /// </summary>
-        private int chatCount;
+        /// The chat lines of the user's guild as last read, with the lines that came since. SetGuild
+        /// empties it when the guild becomes another one or none.
+        /// </summary>
+        private readonly ChatWindow chatWindow = new ChatWindow();
         /// <summary>
         /// The sort and filter of the request card list. They are kept across openings of its popup
         /// and replaced by the sort and filter messages.
@@ -159,6 +160,8 @@
             // Outside a guild ShowTab returns at once, so the tab is only remembered until a guild
             // is set.
             currentTab = msg.Tab;
+            // A request may have expired, or the user's cards changed, since the last look.
+            RenewDonateReddot();
             ShowTab();
         }
 
@@ -332,31 +335,31 @@
         [RequestHandler]
         private void OnRequest(GuildMessage.RequestChatDataList req)
         {
-            // A fresh read starts the window again at CHAT_READ_COUNT lines.
-            chatCount = CHAT_READ_COUNT;
-            ReadChat(req, list => req.ChatDataList = list);
-        }
-
-        /// <summary>
-        /// The lines held and as many older ones.
+            // A fresh read starts the window again at CHAT_READ_COUNT lines, once it is answered.
+            ReadChat(req, CHAT_READ_COUNT, list => req.ChatDataList = list);
+        }
+
+        /// <summary>
+        /// The lines held and CHAT_READ_COUNT older ones.
         /// </summary>
         [RequestHandler]
         private void OnRequest(GuildMessage.RequestPrevChatDataList req)
         {
             // The whole window is read again, not only the older part: after a first read of 30
-            // lines, one page back asks for 60 and the next for 90.
-            chatCount += CHAT_READ_COUNT;
-            ReadChat(req, list => req.ChatDataList = list);
+            // lines, one page back asks for 60 and the next for 90. A page back that fails leaves
+            // the window as it is, so the next try asks for the same lines.
+            ReadChat(req, chatWindow.NextCount, list => req.ChatDataList = list);
         }
 
         [Handler]
         private void OnHandle(GuildMessage.SendChatData msg)
         {
-            // The posted line goes to the chat view at once, and chatCount grows by one so the
-            // window still reaches the oldest line shown.
+            // The posted line goes to the chat view at once, and into the window, so that a later
+            // page back still reaches the oldest line shown.
+            var asked = guild;
             rpc.GuildChat.PostAsync(msg.ChatData.ChatText, result =>
             {
-                chatCount++;
+                HoldChatLine(asked, result.chat);
                 new GuildMessage.ReceiveChatData { ChatData = ToChatData(result.chat) }.Dispatch();
             }, OnError);
         }
@@ -407,9 +410,10 @@
         {
             // The card goes by its raw name. The request's chat line is shown at once, and the
             // running request is read again from user data for the chat's request row.
+            var asked = guild;
             rpc.GuildChat.RequestCardAsync(msg.CardRow.cardName.RawValue, result =>
             {
-                chatCount++;
+                HoldChatLine(asked, result.chat);
                 new GuildMessage.ReceiveChatData { ChatData = ToChatData(result.chat) }.Dispatch();
                 new GuildChatUI.UpdateCardRequestRow { CardRequestRow = CardRequestRow() }.Dispatch();
             }, OnError);
@@ -419,30 +423,91 @@
         private void OnHandle(GuildMessage.SupportCard msg)
         {
             // The answer replaces the chat item at the same index, so its count and supporters are
-            // shown anew.
+            // shown anew. The held line is replaced too, and the red dot renewed from it: it goes
+            // out when this was the last request the user could support.
+            var asked = guild;
             rpc.GuildChat.SupportCardAsync(msg.UserID, msg.ChatIndex, msg.CardName, result =>
             {
+                HoldChatLine(asked, result.chat);
                 new GuildMessage.UpdateChatItem { ChatIndex = msg.ChatIndex, ChatData = ToChatData(result.chat) }.Dispatch();
+                RenewDonateReddot();
             }, OnError);
         }
         #endregion
 
-        private void ReadChat(RequestBase req, Action<List<IChatData>> setList)
-        {
-            // Shared by the first read and paging. It reads chatCount lines, works out the
-            // DonateCard dot from the card requests among them, and hands the list to setList
-            // before replying, so the requester finds ChatDataList filled.
-            rpc.GuildChat.ReadAsync(chatCount, result =>
-            {
-                var list = result.chats.Select(ToChatData).ToList();
-                Guild_State[(int)State.DonateCard] = list.OfType<ChatData_RequestCard>().Any(IsSupportable);
-                new GuildMessage.UpdateJoinRequestReddotUI().Dispatch();
-                setList(list);
+        private void ReadChat(RequestBase req, int count, Action<List<IChatData>> setList)
+        {
+            // Shared by the first read and paging. The lines read become the window, the DonateCard
+            // dot is renewed from them, and the list is handed to setList before replying, so the
+            // requester finds ChatDataList filled. When the user has left the guild meanwhile, the
+            // requester is still answered, but the window and the dot are left alone.
+            var asked = guild;
+            rpc.GuildChat.ReadAsync(count, result =>
+            {
+                var entries = result.chats.ToList();
+                if (IsSameGuild(asked, guild))
+                {
+                    chatWindow.Replace(entries);
+                    RenewDonateReddot();
+                }
+                setList(entries.Select(ToChatData).ToList());
                 req.Reply();
             }, OnError);
         }
 
         /// <summary>
+        /// Reads the newest chat lines for the DonateCard dot alone, so that it is right before the
+        /// chat has been opened.
+        /// </summary>
+        private void ReadChatForReddot()
+        {
+            var asked = guild;
+            rpc.GuildChat.ReadAsync(CHAT_READ_COUNT, result =>
+            {
+                // A read made for the chat view may have been answered first. Its lines are the
+                // ones on screen and can be more than these, so they are kept.
+                if (!IsSameGuild(asked, guild) || chatWindow.IsRead)
+                    return;
+                chatWindow.Replace(result.chats.ToList());
+                RenewDonateReddot();
+            }, OnError);
+        }
+
+        /// <summary>
+        /// Takes a single line from an answer into the window, unless the user is no longer in the
+        /// guild the call was made for.
+        /// </summary>
+        private void HoldChatLine(GuildInfo asked, GuildChatEntry entry)
+        {
+            if (IsSameGuild(asked, guild))
+                chatWindow.Put(entry);
+        }
+
+        /// <summary>
+        /// Works out the DonateCard dot again from the lines held and tells the screen.
+        /// </summary>
+        private void RenewDonateReddot()
+        {
+            Guild_State[(int)State.DonateCard] = HasSupportableRequest();
+            new GuildMessage.UpdateJoinRequestReddotUI().Dispatch();
+        }
+
+        private bool HasSupportableRequest()
+        {
+            // The held lines are converted anew each time, since the conversion looks up the user's
+            // own copy of the card, which may have changed since the line was read.
+            return chatWindow.Entries.Select(ToChatData).OfType<ChatData_RequestCard>().Any(IsSupportable);
+        }
+
+        /// <summary>
+        /// Compared by ID, because every refresh brings a new GuildInfo; false when either is null.
+        /// </summary>
+        private static bool IsSameGuild(GuildInfo a, GuildInfo b)
+        {
+            return a != null && b != null && a.guildId == b.guildId;
+        }
+
+        /// <summary>
         /// Join and Quit set the guild, then tell the screen whether the user is now in a guild.
         /// </summary>
         private void Join(GuildInfo joined)
@@ -483,14 +548,21 @@
 
         private void SetGuild(GuildInfo info)
         {
+            bool isSame = IsSameGuild(guild, info);
             guild = info;
             detailData = info == null ? null : ToDetailData(info);
+            // The lines held belong to the guild they were read in.
+            if (!isSame)
+                chatWindow.Clear();
             // Both red dots are renewed here: NeedApprove from the join requests, and DonateCard
-            // cleared only when there is no guild; inside a guild it is left to ReadChat.
+            // from the chat lines held, which are none outside a guild or in a new one.
             Guild_State[(int)State.NeedApprove] = info != null && info.joinRequests.Count > 0;
-            if (info == null)
-                Guild_State[(int)State.DonateCard] = false;
+            Guild_State[(int)State.DonateCard] = HasSupportableRequest();
             new GuildMessage.UpdateJoinRequestReddotUI().Dispatch();
+            // In a guild just entered the dot needs a first look at the chat; a refresh of the same
+            // guild goes on with the lines held.
+            if (!isSame && info != null)
+                ReadChatForReddot();
         }
 
         private void ShowTab()
@@ -728,5 +800,64 @@
             // the screen as it is.
             Trace.Error("Guild is Failed:" + error.msg);
         }
+
+        /// <summary>
+        /// The newest chat lines of one guild, as the server sent them. It changes only when an
+        /// answer arrives, so a failed call leaves both the lines and the size of the next page
+        /// back as they were.
+        /// </summary>
+        private class ChatWindow
+        {
+            private List<GuildChatEntry> entries = new List<GuildChatEntry>();
+
+            /// <summary>
+            /// True once a whole read has filled the window; single lines put in do not count.
+            /// </summary>
+            public bool IsRead { get; private set; }
+
+            /// <summary>
+            /// In the order of the last read, with lines that came later at the end.
+            /// </summary>
+            public IEnumerable<GuildChatEntry> Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// The lines to ask for in a page back: those held and CHAT_READ_COUNT older ones. With
+            /// 30 lines held it is 60; in a chat of only 12 lines it stays at 42.
+            /// </summary>
+            public int NextCount
+            {
+                get { return entries.Count + CHAT_READ_COUNT; }
+            }
+
+            /// <summary>
+            /// Takes the lines of a read in place of all those held.
+            /// </summary>
+            public void Replace(List<GuildChatEntry> read)
+            {
+                entries = read;
+                IsRead = true;
+            }
+
+            /// <summary>
+            /// Replaces the line with the same chat index, or adds the line when none has it.
+            /// </summary>
+            public void Put(GuildChatEntry entry)
+            {
+                int index = entries.FindIndex(x => x.chatIndex == entry.chatIndex);
+                if (index >= 0)
+                    entries[index] = entry;
+                else
+                    entries.Add(entry);
+            }
+
+            public void Clear()
+            {
+                entries = new List<GuildChatEntry>();
+                IsRead = false;
+            }
+        }
     }
 }
